When a pinch ends, the camera keeps gliding for a short momentum animation. If the player starts a new pinch before that glide finishes, the leftover momentum keeps changing the zoom alongside the new gesture. The old momentum values also sit in the running average, so the new pinch responds sluggishly or even in the wrong direction. When the old glide finishes, it clears the averaging queue and fires ZoomComplete in the middle of the new pinch. Picking the camera up again mid-glide should stop the glide. This should be a component option that is on by default.

Today every pinch delta from InputManager.ScreenZoom goes straight into onZoom. When the pinch ends, onZoomCompleted asks addMomentum for a promise. The momentum animation then feeds values from the clamped last delta back towards 1 into the same onZoom handler. When that promise resolves, the queue is cleared and ZoomComplete fires. Nothing in this chain knows whether the player has touched the screen again in the meantime. Real input and momentum frames are indistinguishable once they reach onZoom.

Suppose a pinch starts while the glide is still running. Both sources then call onZoom in the same frames, and both push into _deltaScaleQueue. The running average mixes the fading momentum with the fresh gesture. When the animation ends, its Then callback empties the queue and raises ZoomComplete even though a pinch is still in progress. CameraView subscribes to ZoomComplete to emit its view-change-complete notification, so that signal arrives while the view is still moving.

Here is an example. The glide has left [1.08, 1.04, 1.01] in the queue, and the camera sits at size 10. The player starts pinching out with a delta of 0.95. The oldest entry is dropped, giving (1.04 + 1.01 + 0.95) / 3 = 1.0, so the size stays 10 on the first real input. The next momentum frame then holds the average just below 1 and damps the zoom-out the player's hand asks for. With the new option on, the first real delta clears the queue and retires the momentum. The average is then 0.95, and the size becomes 10 / 0.95 ≈ 10.53 at once.

I need to tell real input apart from momentum frames. The cleanest way is a small handler, onScreenZoom, attached to InputManager.ScreenZoom in place of onZoom. The momentum path keeps reaching onZoom directly. addListeners and removeListeners must both swap to the new handler, or the unsubscribe would leave a dangling subscription. onScreenZoom forwards every delta to onZoom unchanged. The only extra step comes when the option is on and a momentum is flagged active. In that case it drops the flag, bumps a counter _momentumId and clears the queue.

I considered cancelling the animation itself. But the only handle here is the IPromise returned by AnimationUtil.Instance.AnimateChangeSmooth, and I should not assume it supports cancellation. Instead, onZoomCompleted captures the current _momentumId and passes it to addMomentum. addMomentum wraps the per-frame callback in a lambda that calls onZoom only while that id is still current. The animation may keep ticking to its end, but its frames become no-ops once a new pinch has bumped the id. The Then callback checks the same id. If the momentum was superseded, it neither clears the queue nor fires ZoomComplete. The interrupting pinch owns both, and its own completion fires ZoomComplete later. So one settled view still produces exactly one completion.

The counter only ever moves inside the interrupt branch. Checking the id is therefore harmless when the option is off. The id never changes, every frame passes the check, and every Then clears and fires exactly as today. I set _momentumActive to true before calling addMomentum. The early-return paths give a promise from Promise.Resolved(), whose Then probably runs synchronously and sets the flag straight back to false. For a real animation the flag stays true until the matching Then runs. So a pinch that starts after the glide has fully ended does not bump anything.

Overlapping momentums with the option on also work. Glide A runs, a pinch interrupts it, and that pinch ends and starts glide B with the new id. A's promise later resolves with the stale id and returns early. It neither flips _momentumActive off underneath B nor clears B's queue. With the option off, the flag can get out of step when glides overlap. It is only read in the interrupt branch, so that does not matter.

The new public field is interruptMomentumOnPinch, placed beside the other momentum settings and defaulting to true. A glide that fights the player's hand is rarely wanted, and anyone relying on the old blending can switch it off in the inspector. addMomentum gains a parameter, but it is private, and its only caller is onZoomCompleted. ZoomComplete keeps its name and signature, so CameraView's += and -= still compile and behave the same. The test scene adds the component with AddComponent and needs nothing new. The header comment says momentum runs through onZoom and that ZoomComplete fires afterwards. That is still true, but it needs a sentence about interruption so it does not imply completion always follows every gesture.

There are a few edge cases. Disabling the component mid-glide still removes both input listeners as before, and the glide finishes on its own as it does today. A pinch whose completion arrives with a delta of exactly 1 resolves at once and fires ZoomComplete immediately, as it does now. The interrupt clears the queue before forwarding the first new delta, so that delta is averaged only with later real input.

A test should start a momentum glide with a non-1 delta. It should then raise a ScreenZoom event before the glide ends and check three things. The orthographic size must stop following momentum values. ZoomComplete must not fire when the first glide's promise resolves. It must fire exactly once after the second gesture's completion. A second test should repeat this with interruptMomentumOnPinch set to false. It should confirm the old behaviour, where the first glide's resolution clears the queue and fires ZoomComplete.

@@ -3,7 +3,10 @@
  * is averaged with up to two earlier ones, the current size is divided by that average, and the
  * result is clamped to the min/max zoom range. When the pinch ends, the last delta is clamped to
  * the momentum range and animated back to 1 through the same onZoom handler. After that the queue
- * is cleared and ZoomComplete fires. Listeners are attached only while the component is enabled.
+ * is cleared and ZoomComplete fires. If interruptMomentumOnPinch is set, a new pinch that starts
+ * while momentum is still playing retires that momentum: its remaining frames are ignored, it
+ * neither clears the queue nor fires ZoomComplete, and the new pinch fires ZoomComplete when it
+ * ends. Listeners are attached only while the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
 	public float maxMomentum = 1.1f;
 	public float minMomentum = 0.9f;
 	public float momentumDuration = 0.4f;
+	// When set, a pinch that starts while momentum is still playing stops that momentum, so the
+	// fresh gesture is not mixed with the leftover glide.
+	public bool interruptMomentumOnPinch = true;
+
+	private int _momentumId;
+	private bool _momentumActive;
 
 	public delegate void OnZoomComplete();
 	public static event OnZoomComplete ZoomComplete;
@@ -28,18 +37,31 @@
 	#region Listeners
 	private void addListeners()
 	{
-		InputManager.ScreenZoom += onZoom;
+		InputManager.ScreenZoom += onScreenZoom;
 		InputManager.ScreenZoomCompleted += onZoomCompleted;
 	}
 
 	private void removeListeners()
 	{
-		InputManager.ScreenZoom -= onZoom;
+		InputManager.ScreenZoom -= onScreenZoom;
 		InputManager.ScreenZoomCompleted -= onZoomCompleted;
 	}
 	#endregion
 
 	#region Handlers
+	private void onScreenZoom(float deltaScale)
+	{
+		// Real pinch input during a momentum glide retires that glide: its later frames and its
+		// completion are ignored, and the running average starts over from this gesture.
+		if(interruptMomentumOnPinch && _momentumActive)
+		{
+			_momentumActive = false;
+			_momentumId++;
+			_deltaScaleQueue.Clear();
+		}
+		onZoom(deltaScale);
+	}
+
 	private void onZoom(float deltaScale)
 	{
 		// A delta above 1 shrinks the size and zooms in; for example, size 10 divided by an
@@ -50,8 +72,14 @@
 
 	private void onZoomCompleted(float deltaScale)
 	{
-		addMomentum(deltaScale).Then(() => 
+		int momentumId = _momentumId;
+		_momentumActive = true;
+		addMomentum(deltaScale, momentumId).Then(() => 
 		{
+			// A pinch that interrupted this momentum owns the queue and fires ZoomComplete itself
+			// when it ends.
+			if(momentumId != _momentumId) return;
+			_momentumActive = false;
 			_deltaScaleQueue.Clear();
 			if(ZoomComplete != null) ZoomComplete();
 		});
@@ -84,7 +112,7 @@
 	}
 	#endregion
 	
-	private IPromise addMomentum(float deltaScale)
+	private IPromise addMomentum(float deltaScale, int momentumId)
 	{
 		if(!allowZoomMomentum) return Promise.Resolved();
 		// A delta of exactly 1 means no scale change, so there is nothing to carry on and the
@@ -92,6 +120,10 @@
 		if(deltaScale == 1) return Promise.Resolved();
 
 		float deltaScaleTo = Mathf.Clamp(deltaScale, minMomentum, maxMomentum);
-		return AnimationUtil.Instance.AnimateChangeSmooth(deltaScaleTo, 1f, momentumDuration, onZoom);
+		return AnimationUtil.Instance.AnimateChangeSmooth(deltaScaleTo, 1f, momentumDuration, value =>
+		{
+			// Frames of a momentum retired by a newer pinch no longer move the camera.
+			if(momentumId == _momentumId) onZoom(value);
+		});
 	}
 }
